A query message can name only one block type, so a caller that wants several blocks from the receiver has to send a separate exeSBFOnce command for each. Let several existing queries be merged into one that goes out as a single command, with the types joined by a plus sign and each named once. Callers also need to tell whether a received message answers such a query, and to ask again for only the blocks still missing. Merging nothing, a non-query or a query without a type should be refused. Single queries must encode exactly as today.

Today a message carries exactly one type name, in the private string field type, and Encode writes that single name after the Port and a comma, then ends the line. The unit of asking is therefore one block per command. A caller that needs two blocks builds or borrows two messages and sends two lines, and nothing in the class relates the two.

The limit comes from the representation more than from the command text. A caller could already pass the string DOP+PVTCartesian as a type and Encode would copy it through. What comes back, though, is a message typed DOP and another typed PVTCartesian, and neither equals the joined string. The class would then hold a query whose GetType matches no reply, and each caller would have to split the text itself to find out what is still outstanding.

So I want the message to know its types as separate names. I keep the type field as the first name and put any further ones in a list, extraTypes, which is empty for every ordinary message. Replacing the field by a list altogether is the other candidate, but GetType has to return one string, and Reset sets that string to empty, so a list would need special handling for the zero and one cases that the present field already covers.

GetType on a merged query returns the first type. Returning the joined text is tempting, but callers compare the result of GetType with a single block name, and a string that is sometimes a list would blur that meaning. A separate Types property yields every name, starting with the first, and for an ordinary message it yields just the one.

How the merge is offered matters, because the program keeps ready-made queries in static readonly fields, GPSNav for one. A method that appends a type to an existing message would silently alter such a shared object for everybody who uses it afterwards. Combine is therefore a static method that reads the given queries and returns a new Message. The inputs are only enumerated, never written to.

Combine keeps the order in which types are first named and drops repeats. Merging a query for DOP, one for PVTCartesian and DOP again gives two names. Because it walks Types rather than GetType, a query that is already merged can be merged once more with others and contributes all its names. The result is always a plain Message, so if some subclass overrides Encode, its special form does not carry over; for block queries that is probably no concern.

In concrete terms, with Port set to COM1, a message for DOP encodes as exeSBFOnce,COM1,DOP plus CR LF, both under the present lines and under the new ones, since the loop over extraTypes has nothing to do. Asking for DOP and PVTCartesian takes two such lines at present. The merged query gives exeSBFOnce,COM1,DOP+PVTCartesian plus CR LF, which is 34 characters including the line end.

The plus sign is the one thing here that rests on the receiver's own command syntax. It is the usual way its commands take a list of messages, but it still deserves a check against the firmware in use. No command changes for a caller that does not merge, so any risk stays with those who opt in.

The receiving side needs two small operations. IsAnsweredBy says whether a received message has one of the types asked for. It is false when this message is not a query and false when the other one is, because a query for DOP is no answer to a query for DOP. The block classes use the same Type constant for asking and for recognising, so comparing names is the right test.

Without returns the query that remains after an answer. For the DOP and PVTCartesian query, a received DOP message leaves a query for PVTCartesian, which encodes like any single one; a received PVTCartesian message after that leaves null, meaning nothing is outstanding. A message that answers nothing in the query gives back the same object. I prefer this over ticking types off inside the query, again because query objects may be shared, and a half-answered shared query would ask for less the next time it is sent.

Some inputs to Combine have no sensible encoding. A message that is not a query must not turn into a request, an empty type name would produce a stray plus sign, and an empty argument list leaves nothing to name. Each of these raises an ArgumentException at the point of merging, where the mistake is made, instead of sending a malformed line that the receiver would have to reject.

Reset and the two-argument SetType both redefine what a message is, so both must clear extraTypes. Otherwise a merged query that is reused to hold received bytes would still list its old extra types, and would encode them too. The 300 bytes reserved in Encode remain ample for ordinary merges: twenty names of ten characters with their plus signs take 219. Beyond that the buffer probably grows when text is added, which is worth confirming in the Bytes class before anyone merges very long lists.

Tests should pin the unchanged text for a single query first, then the merged text with its order and a repeated type. They should check that the source queries still encode as before after a merge, that merging a merged query keeps all its names, and that the three refused inputs throw. For answers, they should follow a two-type query down to null, confirm that an unrelated type returns the same object, and confirm that SetType and Reset on a merged query leave a single name in Types.

@@ -2,9 +2,11 @@
  * Represents one receiver message: a type name, whether it is a query, its raw data bytes and a
  * time stamp. A query encodes as a one-line exeSBFOnce command naming the shared static Port and
  * the type. SetFreeform and SetReply instead tag received bytes with the FreeFormat or Reply type
- * and mark the message as not a query.
+ * and mark the message as not a query. Combine makes one query out of several; it encodes as one
+ * command with all their types joined by a plus sign.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using IXMETRA.IO;
 using Lorlerix.API;
@@ -17,6 +19,8 @@
         private DateTime when;
         private bool isQuery;
         private string type;
+        // Further types of a combined query, in the order they were named; empty otherwise.
+        private readonly List<string> extraTypes = new List<string>();
 
         /// <summary>
         /// Shared by every Message. Encode writes it into each command, and PortKnown is true only
@@ -45,16 +49,33 @@
 
         /// <summary>
         /// This method hides Object.GetType. Through a Message reference it returns the type name
-        /// string; through an object reference, the System.Type method runs instead.
+        /// string; through an object reference, the System.Type method runs instead. For a combined
+        /// query it returns the first type only; Types has them all.
         /// </summary>
         public virtual string GetType()
         {
             return type;
         }
 
+        /// <summary>
+        /// Every type this message names: one, or several for a combined query.
+        /// </summary>
+        public IEnumerable<string> Types
+        {
+            get
+            {
+                yield return type;
+                foreach (string extra in extraTypes)
+                {
+                    yield return extra;
+                }
+            }
+        }
+
         public virtual void Reset()
         {
             type = string.Empty;
+            extraTypes.Clear();
             isQuery = true;
             Data = null;
         }
@@ -68,6 +89,7 @@
         public void SetType(string type, bool isQuery)
         {
             this.type = type;
+            extraTypes.Clear();
             this.isQuery = isQuery;
         }
 
@@ -89,6 +111,61 @@
             set { data = value; }
         }
 
+        /// <summary>
+        /// Makes one query for everything the given queries ask for, each type once and in the
+        /// order first named. The given queries are not changed, so shared ones can be passed.
+        /// </summary>
+        public static Message Combine(params Message[] queries)
+        {
+            var types = new List<string>();
+            foreach (Message query in queries)
+            {
+                if (!query.IsQuery)
+                    throw new ArgumentException("Only queries can be combined.", "queries");
+                foreach (string name in query.Types)
+                {
+                    if (string.IsNullOrEmpty(name))
+                        throw new ArgumentException("A combined query must name a type.", "queries");
+                    if (!types.Contains(name))
+                        types.Add(name);
+                }
+            }
+            if (types.Count == 0)
+                throw new ArgumentException("There is no query to combine.", "queries");
+            return QueryFor(types);
+        }
+
+        private static Message QueryFor(List<string> types)
+        {
+            var query = new Message(types[0], true);
+            query.extraTypes.AddRange(types.GetRange(1, types.Count - 1));
+            return query;
+        }
+
+        /// <summary>
+        /// True when this is a query and the received message has one of the types it asks for.
+        /// </summary>
+        public bool IsAnsweredBy(Message received)
+        {
+            if (!IsQuery || received.IsQuery)
+                return false;
+            string answered = received.GetType();
+            return answered == type || extraTypes.Contains(answered);
+        }
+
+        /// <summary>
+        /// The query that is left once the received message has arrived: null when nothing is
+        /// missing any more, this same query when the message does not answer it.
+        /// </summary>
+        public Message Without(Message received)
+        {
+            if (!IsAnsweredBy(received))
+                return this;
+            var missing = new List<string>(Types);
+            missing.Remove(received.GetType());
+            return missing.Count == 0 ? null : QueryFor(missing);
+        }
+
         public static bool PortKnown
         {
             get
@@ -100,7 +177,8 @@
         public virtual Bytes Encode()
         {
             // Space for 300 bytes is reserved up front. Example: with Port COM1 and type DOP, the
-            // result is the text exeSBFOnce,COM1,DOP followed by CR LF.
+            // result is the text exeSBFOnce,COM1,DOP followed by CR LF. A combined query for DOP
+            // and PVTCartesian has DOP+PVTCartesian in place of DOP.
             var t = new Bytes();
             t.Reserve(300);
             t.Add("exeSBFOnce");
@@ -108,6 +186,11 @@
             t.Add(Port);
             t.Add(",");
             t.Add(type);
+            foreach (string extra in extraTypes)
+            {
+                t.Add("+");
+                t.Add(extra);
+            }
             t.Add("\r\n");
             return t;
         }
